Format strings can use the Chinese AM/PM marker as well as the Latin ones, but the Japanese 午前/午後 and Korean 오전/오후 markers are not recognised. A format such as 午前/午後h:mm therefore prints both markers as plain text and shows the hour on the 24-hour clock, which is useless to the reader. These two markers should behave like AM/PM does today: print only the half that applies to the time, and switch hours to the 12-hour clock. Incomplete or different text beginning with the same characters should be treated as it is now, and existing markers must keep working unchanged.

The scan in Compile knows three spellings of an AM/PM marker. The Latin branch takes A/P and AM/PM in any letter case, and a separate case on '\u4E0A' takes the Chinese pair by comparing the following characters with TagPatterns.AmText and TagPatterns.PmText. Each of them closes the current run through AddSegment, builds a LinkSegment from the two marker strings found in the format, and sets flag 128. Nothing does that for the Japanese or the Korean pair, although the Chinese case shows that East Asian markers are meant to be supported.

The first character of the Japanese token is \u5348 and that of the Korean one is \uC624. Neither has a case label, so both fall to the default branch, where Parse appends characters to the buffer and returns the next index. The marker ends up as ordinary literal text. That loses two things at once: no segment exists to choose between morning and afternoon, and flag 128 is never set.

The flag matters as much as the segment. When the collected date strings become TagNode children, HasFlag(128) decides whether ReplaceChar is asked to turn 'H' into 'h', and without the flag the hour letters go the other way. So a Japanese format written with a lowercase h still ends up with a 24-hour clock. Recognising the token and setting the flag have to happen together, or the output is half right and arguably more confusing than before.

Take 午前/午後h:mm at 13:05. Today the five marker characters go into the buffer as text, the h opens a date run on the same buffer, and the whole thing becomes one date string with its hour letter turned into H. The output is probably 午前/午後13:05. With the new case the token becomes a LinkSegment holding 午前 and 午後, the buffer then collects only h:mm, and flag 128 keeps the h. The expected text is 午後1:05.

A marker after the time works as well. For h:mm 오전/오후 at 09:05, the date run holds "h:mm " when the scan reaches the Korean token. AddSegment receives inDate as true, so it stores that string, trailing space included, and then adds the marker segment. Today the Korean characters simply extend the date string. The order of marker and hour is irrelevant to the clock, because the hour letters are converted only after scanning finishes, when the flag is already known.

I want the two new tokens in a small static array in this class, each written whole with its slash, in the same \u escape form the Chinese label uses. The Chinese texts live in TagPatterns, and adding siblings there would be the other natural home. That would spread a small feature over a second file for data only this scan needs, so I keep it local. Writing each token whole also makes the comparison one string equality instead of five character tests per language.

The alternative is to paste the Chinese case twice more with different constants. It would work, but the sequence of AddSegment, LinkSegment and SetFlag already stands in three places, with different offsets for A/P than for the other two. Two more copies make it easy to forget the flag in one of them, which is exactly the failure described above. A single helper that takes the length of one marker, builds both strings, sets the flag and returns the index after the token removes that risk, and the existing branches can call it too.

The arithmetic for the existing branches has to come out the same. For A/P the marker length is 1, so the second marker starts at start + 2 and the returned index is start + 3, matching the present increment. For AM/PM and the Chinese pair the length is 2, giving start + 3 and start + 5, again the same as now. The strings are cut from the format, so a lowercase am/pm still reaches the segment in lowercase. Whether the flag is set before or after start advances makes no difference.

The inDate and inNumber variables are locals of Compile, and AddSegment gets them by value. The helper therefore cannot clear them, and each caller still resets both after the call, as the present branches do. I considered passing them by ref, but that would make this helper behave differently from AddSegment beside it. Keeping the two resets at the call site is slightly repetitive and consistent with the surrounding code.

The conditions in front of the existing branches stay as they are. In particular I leave the Chinese comparison against TagPatterns alone and only replace what happens after it succeeds. It indexes into those constants one character at a time, and rewriting it to use the new array would mean assuming more about their contents than the feature needs. The gain would be cosmetic.

A failed match deserves care. 午 and 오 are common characters in ordinary text, so a date pattern may well contain them without any marker. In that case the new branch hands the character to Parse with the same arguments the default branch uses, so the treatment stays as it is today. The Chinese case appends the character directly instead, and copying that habit would quietly route these two characters around Parse, which I do not want.

The length check is the other edge. A format ending in 午前/午 has only four of the five characters, and the comparison must not read beyond the array. The test start + token.Length <= chars.Length accepts a token that finishes exactly at the end of the format and refuses a shorter one before any string is cut. The helper then returns 0, the character goes to Parse, and the format keeps its present meaning. A returned 2 is half of the five characters, rounded down, which is the length of each marker.

One visible consequence is intended: a format that today carries one of these tokens unquoted as literal text starts to print a single marker and 12-hour hours. Someone who wants the literal text should be able to quote it, as with AM/PM, since a quote presumably makes Parse swallow the whole quoted run. That still has to be checked, along with Preprocess passing these characters through untouched, which is likely given that the Chinese marker already depends on it.

Tests should pin both languages at a morning and an afternoon time, with the marker before and after the hour, and once with an uppercase H to show the clock switching. I would add the truncated token and a lone 午 inside a date pattern to hold the fallback in place. Since the older branches now go through the shared helper, A/P, am/pm and the Chinese pair each need a case too, ideally with text following the token so that a wrong returned index shows up at once.

@@ -2,7 +2,8 @@
  * Compiles a format string into an ordered list of child parts, then formats a date and a number
  * through them. Compile preprocesses the characters and scans them. Runs of date letters become
  * TagNode children, and runs started by '*' or '_' become ExpressionTemplate children. Recognised
- * tokens such as elapsed-time brackets, fractional seconds, AM/PM markers and five-M runs become
+ * tokens such as elapsed-time brackets, fractional seconds, AM/PM markers (Latin, Chinese,
+ * Japanese or Korean) and five-M runs become
  * TextSegment children, and Compile also sets the rounding amount and the number offsets that
  * Format reads, so it must run first. Format lets the base class format, and only a Pending result
  * gets the children's output joined into its text.
@@ -40,6 +41,15 @@
     /// Latest date that can take roundingMilliseconds without passing DateTime.MaxValue.
     /// </summary>
     private DateTime roundingLimit;
+    /// <summary>
+    /// Japanese and Korean AM/PM tokens, written whole as they stand in a format. The two markers
+    /// of a token have the same length, with a single '/' between them. The first character of
+    /// each token needs its own case label in Compile.
+    /// </summary>
+    private static readonly String[] EastAsianMarkers = {
+        "\u5348\u524D/\u5348\u5F8C", // Japanese
+        "\uC624\uC804/\uC624\uD6C4"  // Korean
+    };
 
     /// <summary>
     /// Fields get their values in Compile, not here.
@@ -281,22 +291,18 @@
                         char next = chars[start + 1];
                         if (next == '/') {
                             if (chars[start + 2] == 'p' || chars[start + 2] == 'P') {
-                                AddSegment(parts, positions, buffer, inDate, inNumber, new LinkSegment(context, null, null, new String(chars, start, 1), new String(chars, start + 2, 1)));
+                                start = AddMarkers(parts, positions, buffer, inDate, inNumber, chars, start, 1);
                                 inDate = false;
                                 inNumber = false;
-                                start += 3;
-                                SetFlag(128, true);
                                 handled = true;
                             }
                         } else if (next == 'M' || next == 'm') {
                             if (chars[start + 2] == '/' && start + 4 < chars.Length
                                 && (chars[start + 3] == 'p' || chars[start + 3] == 'P')
                                 && (chars[start + 4] == 'm' || chars[start + 4] == 'M')) {
-                                AddSegment(parts, positions, buffer, inDate, inNumber, new LinkSegment(context, null, null, new String(chars, start, 2), new String(chars, start + 3, 2)));
+                                start = AddMarkers(parts, positions, buffer, inDate, inNumber, chars, start, 2);
                                 inDate = false;
                                 inNumber = false;
-                                SetFlag(128, true);
-                                start += 5;
                                 handled = true;
                             }
                         } else if (next == 'A' || next == 'a') {
@@ -319,22 +325,37 @@
                     break;
                 }
 
+                // The Chinese AM/PM token; the character alone is plain text.
                 case '\u4E0A':
                     if (start + 4 < chars.Length
                         && chars[start + 1] == TagPatterns.AmText[1]
                         && chars[start + 2] == '/'
                         && chars[start + 3] == TagPatterns.PmText[0]
                         && chars[start + 4] == TagPatterns.PmText[1]) {
-                        AddSegment(parts, positions, buffer, inDate, inNumber, new LinkSegment(context, null, null, new String(chars, start, 2), new String(chars, start + 3, 2)));
+                        start = AddMarkers(parts, positions, buffer, inDate, inNumber, chars, start, 2);
                         inDate = false;
                         inNumber = false;
-                        SetFlag(128, true);
-                        start += 5;
                     } else {
                         buffer.Append(chars[start]);
                         start++;
                     }
                     break;
+
+                // First characters of the Japanese and Korean AM/PM tokens. Both also occur in
+                // ordinary text, so anything but a complete token goes to Parse like any other
+                // character.
+                case '\u5348':
+                case '\uC624': {
+                    int markerLength = MatchEastAsianMarkers(chars, start);
+                    if (markerLength > 0) {
+                        start = AddMarkers(parts, positions, buffer, inDate, inNumber, chars, start, markerLength);
+                        inDate = false;
+                        inNumber = false;
+                    } else {
+                        start = Parse(chars, start, end, buffer);
+                    }
+                    break;
+                }
 
                 // Other characters are consumed by Parse, which appends to the buffer and returns
                 // the next index.
@@ -365,9 +386,9 @@
                 if (parts[i] is String) {
                     String text = (String)parts[i];
                     char[] letters = text.ToCharArray();
-                    // Flag 128 means an AM/PM marker was compiled; the two ReplaceChar calls pass
-                    // the hour letters in opposite orders, and the text is rebuilt only when a
-                    // call returns true.
+                    // Flag 128 means an AM/PM marker was compiled, in any of its languages: 'H'
+                    // then becomes 'h' for the 12-hour clock, and without a marker 'h' becomes
+                    // 'H'. The text is rebuilt only when a call returns true.
                     if (HasFlag(128)) {
                         if (ValueFormatter.ReplaceChar(letters, 0, letters.Length, 'H', 'h')) {
                             text = new String(letters);
@@ -419,6 +440,36 @@
             segment.SetPrefix(Unquote(buffer));
         }
         parts.Add(segment);
+    }
+
+    /// <summary>
+    /// Adds the AM/PM segment for the token at start, whose two markers are each markerLength
+    /// characters long with a '/' between them. Sets flag 128, so that hour letters compile to the
+    /// 12-hour clock, and returns the index after the token. The caller resets its run flags, as
+    /// after AddSegment.
+    /// </summary>
+    private int AddMarkers(ArrayList parts, ArrayList positions, StringBuilder buffer, bool inDate, bool inNumber, char[] chars, int start, int markerLength) {
+        int pmStart = start + markerLength + 1;
+        String am = new String(chars, start, markerLength);
+        String pm = new String(chars, pmStart, markerLength);
+        AddSegment(parts, positions, buffer, inDate, inNumber, new LinkSegment(context, null, null, am, pm));
+        SetFlag(128, true);
+        return pmStart + markerLength;
+    }
+
+    /// <summary>
+    /// Returns the length of one marker when a complete Japanese or Korean AM/PM token stands at
+    /// start, or 0 when none does. A token cut off by the end of the format does not match.
+    /// </summary>
+    private static int MatchEastAsianMarkers(char[] chars, int start) {
+        foreach (String token in EastAsianMarkers) {
+            if (start + token.Length <= chars.Length
+                && new String(chars, start, token.Length) == token) {
+                // The slash is the odd character out, so the division drops it.
+                return token.Length / 2;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
